Saving settings overwrites the JSON file in place, so the previous contents are gone after every save. If a save writes bad values, such as a broken window placement or the wrong language, there is no way back to the last good settings. Each save should keep a copy of the file it replaces, and callers should be able to put that copy back in one call.

Today `Save` takes the static `Lock` and hands `this` and `SettingsPath` straight to `SerializationHelper.JsonSerializeToFile<BaseSettings>`. Whatever was on disk before is simply replaced. The class's whole job is to persist language, update and window-placement choices across runs. So one save with bad data, for example a window size computed while the window was minimised, leaves nothing to fall back on. There is no second copy anywhere, and `Load` can only read what the last save left behind.

I want to keep one generation of history next to the file. Before serialising, `Save` copies the existing file to the same path with a fixed suffix, overwriting any older copy. A public static method then copies that file back over the settings path, under the same `Lock`, and returns whether there was a copy to restore. I am making the suffix a public constant so callers and tests can build the backup path without repeating the literal. Being a const, it is not part of the JSON, so the stored format does not change.

I considered making `Load` fall back to the copy when the main file is missing. That would change what `Load` returns today for a missing file: it returns null, and the caller then constructs a fresh instance with the path, so the behaviour must stay. An explicit restore call keeps `Load` and `Load<T>` exactly as they are, and it leaves the decision to roll back with the application. Writing to a temporary file and swapping it in would protect against torn writes, but not against writing bad values, which is the gap here.

Some edge cases need care. On the first save there is no file yet, so no copy is made. If `SettingsPath` is still null because the parameterless constructor was used, `File.Exists(null)` is false, so that path also behaves exactly as before. If copying the old file throws, the save does not happen either. That seems right: losing the only good copy is worse than failing loudly. Because the copy lives in the base `Save`, a derived settings class that overrides `Save` without calling the base probably gets no backup. That still has to be checked for any such class. Restoring goes through the shared lock, so it cannot interleave with a save or load in the same process.

For example, take a fresh path. Saving with `Language` "en" and then with "de" today leaves only the "de" JSON on disk. With the new code, the path holds "de" and the path plus ".bak" holds the "en" JSON. After the restore returns true, `Load` gives `Language` "en". For a path that has never been saved twice, the restore returns false and touches nothing. A test should pin down both cases, and also that a single save of a new file creates no backup.

@@ -13,6 +13,11 @@
     {
         protected string SettingsPath;
         protected static readonly object Lock = new object();
+
+        /// <summary>
+        /// Suffix appended to the settings path for the copy of the previous file kept by Save.
+        /// </summary>
+        public const string BackupExtension = ".bak";
 
         public BaseSettings(string path)
         {
@@ -44,7 +49,29 @@
         {
             lock (Lock)
             {
+                if (File.Exists(this.SettingsPath))
+                {
+                    File.Copy(this.SettingsPath, this.SettingsPath + BackupExtension, true);
+                }
                 SerializationHelper.JsonSerializeToFile<BaseSettings>(this, this.SettingsPath);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the settings file at filePath with the copy of its previous contents kept by
+        /// the last Save. Returns false when there is no such copy.
+        /// </summary>
+        public static bool RestoreBackup(string filePath)
+        {
+            lock (Lock)
+            {
+                var backupPath = filePath + BackupExtension;
+                if (!File.Exists(backupPath))
+                {
+                    return false;
+                }
+                File.Copy(backupPath, filePath, true);
+                return true;
             }
         }
 
